The quark tests cover each HUD and world tally in only one situation. Clicking the up tally is tested only as one click with one held up quark. Nothing checks that an empty tally gives nothing to the combo, or that the same held quark cannot be queued twice.

The world tally test reads a single snapshot. It never shows that the digits follow a change, that a hidden tens digit comes back, or that a zero ones digit under a shown tens digit is displayed.

The pop test checks only the first new slot. These gaps should be covered.

The file tests four behaviours: walking into quarks, popped quarks returning, clicking a HUD tally into the combo, and the world tallies. Each behaviour gets one case, and each case checks one shape of input. For tallies that is a thin net. A tally's value changes over play and its digits hide and show as the value crosses 10, so the cases that are most likely to break are the ones nobody exercises.

The click test works like this. `EnterTutorial` runs, then `StepOnto("QU")`. The test rebuilds the up tally's rectangle from four private fields on `UIQuarkCount`: `myOverride`, `TALLY_U`, `TALLY_U_StartX` and `TALLY_U_StartY`. It clicks the centre, waits two frames, and asserts that `quarkComboCount` is 1 and `quarkCombo[0]` is `UpQ`. That is the only place in the file that knows how to hit the tally. Any new click case would have to copy those six lines, along with the comment that works through 1280 - 100 = 1180.

So the first step is to move that code into a static helper that sits next to `Private`. The helper does the lookup, the `Rect`, the `Input.Click` and the two frames. The worked example moves into its comment, because it describes the geometry, not any one test. The existing click test then reads as three calls and the same two asserts. Its checks stay exactly as they are.

I considered passing the texture and position field names into the helper so it could click any tally. The only field names I can rely on are the up tally's, and `Private` throws on an unknown name. A parameter I would only ever pass one value to is not worth having. The helper stays specific to the up tally.

With the helper in place, two click cases become cheap to write.

The first enters the tutorial, picks up nothing, and clicks the up tally. The combo is probably guarded by the held count, so it should still be empty. I do not want the test to pass or fail by accident if a quark happens to land on the cat during the 60 settling frames. So it first asserts that `quarkCount[UpQ]` is 0 and only then clicks. If that precondition ever breaks, the failure points at the setup and not at the tally.

The second case steps onto one up quark and asserts the same precondition, a held up count of exactly 1. It then clicks twice. A tally probably hands over a held quark and stops counting it, so the second click should find nothing to give. The combo should end with a count of 1 and `UpQ` in slot 0. Compare the two readings. If the tally only checks that the player has ever held an up quark, two clicks would give a count of 2. The intended rule gives 1. That difference is exactly what this case pins down, and the existing single-click test cannot tell the two apart.

The world tally test has a similar problem. It enters ZOO and picks the first `Tally` whose `showThisAreaOnly` is false. It sets `gluonsLoose` to 12 and `leptonsLoose` to 3, waits one frame, and reads the digits through a local function `Frame`. That function rounds `ClipTimeSeconds * CurrentClip.fps`. The test then checks 2 and 1 for the gluons, 3 for the lepton ones, and `Color.clear` for the lepton tens.

That snapshot proves the first draw is right. It says nothing about a tally that has to redraw. Three things matter there. A tens digit must hide when a value drops below 10. A tens digit that was hidden must show again when the value reaches 10. A ones digit of 0 under a shown tens digit must show a 0 and not vanish. Code that hides only on the way down is a common slip, and the snapshot would never catch it.

So the new world case starts from the same 12 and 3 and asserts the starting state. The gluon tens is not clear and the lepton tens is clear. Then it moves gluons to 7 and leptons to 10 and waits a frame.

With the intended behaviour, the results are these. The gluon ones shows frame 7 and the gluon tens turns `Color.clear`. The lepton tens shows frame 1 and is no longer clear. The lepton ones shows frame 0 and is not clear.

Under a tally that never re-shows tens, the lepton tens would stay `Color.clear`. Under one that treats a zero digit as a leading zero, the lepton ones would go clear. Either way the new case fails on the line that names the fault.

Because two tests now read digits, `Frame` moves out of the first test and becomes a static method with the same name and body. Its frame-rounding comment moves with it. The original world test loses only its local definition, and every call in it still resolves to the same computation.

The pop test waits until the pop effect is gone and then asserts three things. The collected up quark is visible again. It lies within 64 of its `respawnPosition`. `totalNumberOfQuarks` grew by 2 and slot `quarks` holds "QD". The comment already explains why the total grows by 2: a DUU pop sends the collected up quark home and adds the other two as new. By that account the slot after the down quark holds the remaining up quark, and nothing checks it. I add an assert that slot `quarks + 1` is "QU". I also check that the new down quark is visible, because a new quark that is added to the array but never shown is a plausible failure the current asserts would miss. The comment is reworded so it names both new slots. No existing check is loosened.

The header comment lists what the file covers. Since tally clicks into the combo are now a real group of cases, I add that to the list.

A few points still need checking.

The empty-tally and click-twice cases assume that clicking a tally consumes the held quark, or at least that the tally will not queue more quarks than are held. That is probably how `UIQuarkCount` works, but it still has to be checked against the class.

The world case assumes that re-showing a digit sets its colour to something other than `Color.clear`. The existing test already treats `Color.clear` as the meaning of hidden, so the opposite assertion is consistent with it.

`Private` keeps its signature and behaviour. The loading tests rely on it to read `midText` as a string, and they are unaffected. No test changes its name, so nothing that selects tests by name shifts.

@@ -1,4 +1,4 @@
-// Quarks: the cat picking them up into its cloud and the HUD's tallies, popped quarks going back, the world tallies.
+// Quarks: the cat picking them up into its cloud and the HUD's tallies, clicking a tally into the combo, popped quarks going back, the world tallies.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +36,26 @@
 		internal static object Private(object target, string field)
 		{
 			return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		}
+
+		// Clicks the middle of the HUD's up tally and gives the click two frames to reach the combo.
+		// The tally is placed from the right edge of the screen. With a width of 1280, a StartX of
+		// 200 and a scale of 0.5, its left side is at 1280 - 100 = 1180.
+		static void ClickUpTally()
+		{
+			UIQuarkCount hud = Game.Find<UIQuarkCount>("GUI");
+			float scale = (float)Private(hud, "myOverride");
+			Texture2D tally = (Texture2D)Private(hud, "TALLY_U");
+			Rect rect = new Rect(Screen.width - (float)Private(hud, "TALLY_U_StartX") * scale, (float)Private(hud, "TALLY_U_StartY") * scale, tally.width * scale, tally.height * scale);
+			Input.Click(rect.center.x, rect.center.y);
+			Game.Frames(2);
+		}
+
+		// The shown digit of a world tally is the clip frame, taken as time times fps and rounded.
+		// For example, 0.2 s at 10 fps is frame 2.
+		static int Frame(tk2dAnimatedSprite digit)
+		{
+			return (int)Math.Round(digit.ClipTimeSeconds * digit.CurrentClip.fps);
 		}
 
 		[Fact]
@@ -76,8 +96,8 @@
 			// A combo ends: its quarks pop out of it, the collected up quark and a down quark the cat never picked up here.
 			GameObject pop = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("PopEffect"), Cat.transform.position, Quaternion.identity);
 			// DUU pops three quarks. The collected up quark goes back to its own home, and the
-			// other two are added as new quarks. So the total grows by 2, and the first new slot,
-			// at index quarks, holds the down quark.
+			// other two are added as new quarks. So the total grows by 2, the first new slot, at
+			// index quarks, holds the down quark, and the slot after it holds the other up quark.
 			pop.tag = "DUU";
 			// A destroyed Unity object tests false, so this waits until the pop effect has removed
 			// itself.
@@ -87,6 +107,8 @@
 			Assert.InRange(up.transform.position.x - home.x, -64f, 64f);
 			Assert.Equal(quarks + 2, globals.totalNumberOfQuarks);
 			Assert.Equal("QD", globals.quarksArray[quarks].tag);
+			Assert.Equal("QU", globals.quarksArray[quarks + 1].tag);
+			Assert.True(globals.quarksArray[quarks].GetComponent<QuarkActions>().isVisible);
 		}
 
 		[Fact]
@@ -94,14 +116,31 @@
 		{
 			EnterTutorial();
 			StepOnto("QU");
-			UIQuarkCount hud = Game.Find<UIQuarkCount>("GUI");
-			float scale = (float)Private(hud, "myOverride");
-			Texture2D tally = (Texture2D)Private(hud, "TALLY_U");
-			// The tally is placed from the right edge of the screen. With a width of 1280, a
-			// StartX of 200 and a scale of 0.5, its left side is at 1280 - 100 = 1180.
-			Rect rect = new Rect(Screen.width - (float)Private(hud, "TALLY_U_StartX") * scale, (float)Private(hud, "TALLY_U_StartY") * scale, tally.width * scale, tally.height * scale);
-			Input.Click(rect.center.x, rect.center.y);
-			Game.Frames(2);
+			ClickUpTally();
+			QuarkComboTracker qct = Game.Find<QuarkComboTracker>("GUI");
+			Assert.Equal(1, qct.quarkComboCount);
+			Assert.Equal(globals.UpQ, qct.quarkCombo[0]);
+		}
+
+		[Fact]
+		public void ClickingAnEmptyTallyLeavesTheComboEmpty()
+		{
+			EnterTutorial();
+			// Nothing has been picked up yet, so the up tally holds no quark to give.
+			Assert.Equal(0, globals.quarkCount[globals.UpQ]);
+			ClickUpTally();
+			Assert.Equal(0, Game.Find<QuarkComboTracker>("GUI").quarkComboCount);
+		}
+
+		[Fact]
+		public void ATallyGivesEachHeldQuarkToTheComboOnlyOnce()
+		{
+			EnterTutorial();
+			StepOnto("QU");
+			// The cat holds exactly one up quark, so the second click finds the tally empty.
+			Assert.Equal(1, globals.quarkCount[globals.UpQ]);
+			ClickUpTally();
+			ClickUpTally();
 			QuarkComboTracker qct = Game.Find<QuarkComboTracker>("GUI");
 			Assert.Equal(1, qct.quarkComboCount);
 			Assert.Equal(globals.UpQ, qct.quarkCombo[0]);
@@ -115,9 +154,6 @@
 			globals.gluonsLoose = 12;
 			globals.leptonsLoose = 3;
 			Game.Frames(1);
-			// The shown digit is the clip frame, taken as time times fps and rounded. For example,
-			// 0.2 s at 10 fps is frame 2.
-			int Frame(tk2dAnimatedSprite digit) => (int)Math.Round(digit.ClipTimeSeconds * digit.CurrentClip.fps);
 			// 12 loose gluons show as 1 and 2. 3 leptons show a 3 with the tens digit hidden, so
 			// there is no leading zero.
 			Assert.Equal(2, Frame(tally.GluonOnes));
@@ -125,5 +161,28 @@
 			Assert.Equal(3, Frame(tally.LeptonOnes));
 			Assert.Equal(Color.clear, tally.LeptonTens.color);
 		}
+
+		[Fact]
+		public void WorldTalliesFollowTheLooseCountsAsTheyChange()
+		{
+			LevelTests.Enter("ZOO");
+			Tally tally = UnityEngine.Object.FindObjectsOfType<Tally>().First(t => !t.showThisAreaOnly);
+			globals.gluonsLoose = 12;
+			globals.leptonsLoose = 3;
+			Game.Frames(1);
+			Assert.NotEqual(Color.clear, tally.GluonTens.color);
+			Assert.Equal(Color.clear, tally.LeptonTens.color);
+			// 12 gluons fall to 7, so their tens digit hides. 3 leptons grow to 10, so their tens
+			// digit shows again and the ones digit shows a 0 rather than hiding.
+			globals.gluonsLoose = 7;
+			globals.leptonsLoose = 10;
+			Game.Frames(1);
+			Assert.Equal(7, Frame(tally.GluonOnes));
+			Assert.Equal(Color.clear, tally.GluonTens.color);
+			Assert.Equal(0, Frame(tally.LeptonOnes));
+			Assert.Equal(1, Frame(tally.LeptonTens));
+			Assert.NotEqual(Color.clear, tally.LeptonTens.color);
+			Assert.NotEqual(Color.clear, tally.LeptonOnes.color);
+		}
 	}
 }
